Dragging onto the favourites tree goes wrong when the pointer is over something nested inside a favourite rather than over a favourite itself. The drop is then recorded with a position of -1, which is no place in the list, so a reorder or a newly dropped item cannot land properly. Such a drop should act on the favourite that holds the nested item, and dropping a favourite onto its own content should do nothing. Hovering should also stop offering a move for items that a drop would ignore, so the drag feedback can be trusted.

I start from what a drop does with its target. Dropped casts dropInfo.TargetItem to IObjectRepositoryItem and, if that works, asks IndexOf(target) for the position. IndexOf only knows the direct elements of this list. The list is a tree, though: the header comment speaks of items entering or leaving at any depth, so the thing under the pointer can easily be a child of a favourite. For such a target IndexOf answers -1, and nothing between there and the undo item checks for it.

Take three favourites: A at 0, a folder B at 1 that contains B1, and C at 2. The user drags A onto B1. The reorder condition asks that the target is not null, that it is not the dragged item, and that the dragged item is a favourite. All three hold, so oldIndex is 0, index is -1, and the undo item carries -1 as its forward position. MoveFavoritesUndo reads that number from its argument and presumably takes the item out before inserting it at that index, so A would probably be gone from the list by the time the insertion fails. The order of those steps should be confirmed, but -1 is wrong input either way.

The branch for new items has the same hole. Its position is IndexOf(target) when there is a target and Count otherwise. An accepted item E dropped on B1 has a target, so it gets -1, while the same item dropped on empty space gets 3. The user aims at something reasonable and gets the one number that is not a position.

DraggedOver has a matching weakness and a second one beside it. It also writes IndexOf(target) into dropInfo.InsertIndex, so hovering over B1 announces -1. Furthermore, it sets the Move effect for any target that differs from the dragged item, without asking whether the dragged item is a favourite or may become one. Dropped does ask. An item D that CanElementBeAdded refuses, held over C, is shown a highlight and a Move at index 2, and releasing it does nothing at all.

I see these as one problem: the two halves of the drop target each work out for themselves what a drop means, and neither handles the nested case. So I want one answer to the question of which favourite the pointer is on, and one answer each to whether this is a reorder or an insertion. Both methods then consult the same answers, and the feedback cannot drift away from the action.

The simplest alternative is to treat -1 as no target. That avoids the bad insertion, but it makes a reorder onto an open folder's content silently fail and sends a new item to the end, although the user pointed at a definite place in the list. Resolving to the favourite that holds the target is closer to what the gesture says. Inserting into the folder itself is another reading, but this class moves and stores entries of its own list, and changing a folder's content is a different feature.

GetTargetIndex therefore tries IndexOf first and only searches below the favourites when that fails. Trying the direct lookup first matters, because the same item could be a favourite in its own right and also sit inside a favourite folder. In that case its own entry keeps deciding the position, which is what IndexOf gives today. If an item sits inside two folders and is not a favourite itself, the first folder wins, since nothing in the lookup says which occurrence was hit.

The descent is a small recursive check over Children, so depth does not matter. It runs on hover as well as on drop, but only for targets that are not direct favourites, and a favourites list is normally small. I keep the cast to IObjectRepositoryItem as it is: a target of another kind still counts as no target, so a new item dropped there still goes to the end.

IsReorder then compares positions instead of objects. It needs the dragged item to have an index, the target to have one, and the two to differ. That covers the old case of dropping an item on itself, and also a case that the object comparison misses: folder B dropped on its own child B1. Today B and B1 are different objects, so a reorder is recorded from 1 to -1. With positions, both resolve to 1 and nothing is queued, which is the only sensible outcome.

With the new lines, A dragged onto B1 gives a target index of 1 and an old index of 0, so the undo item goes forward to 1 and back to 0. E dropped on B1 is inserted at 1, and on empty space still at 3. D held over C is neither a reorder nor an insertion, so DraggedOver leaves dropInfo alone, exactly as it already does when neither of its conditions applies. I do not force the effect to none there, because what a fresh dropInfo starts with is the drag code's decision and probably already means no drop.

IsInsert keeps the existing test: the item is not in the list and CanElementBeAdded agrees. DraggedOver still widens the effect to All in that case, and it still sets the insert index and the adorner only when there is a target position. Its null check on item stays in front of both questions, because the cast of Factory there can fail, whereas Dropped has already checked the type before it gets that far. A dragged object of another kind therefore no longer gets a Move offer that Dropped would ignore.

One more combination deserves a thought: an item that lives inside B but is not a favourite itself, released over its own row. Today DraggedOver skips the position because target and item are the same, yet allows the drop if the subclass accepts the item, and Dropped then queues -1. Afterwards the target resolves to B at 1, so hover and drop both say that the item becomes a favourite at 1.

The public surface stays as it is. The global command handler calls AddFavorite, the repository calls RemoveFavorite, and the hardware and logic favourites override CanElementBeAdded and SaveFavorites; none of those signatures or meanings move. The undo items keep the same actions and argument layout, and only the numbers inside them become valid. The saved form of the favourites is not involved beyond the order that results from a successful drop.

A test should build the A, B with B1, C list on a small subclass and pin the order after each gesture: A onto B1 gives B, A, C and undo gives A, B, C again; B onto B1 leaves the order and queues nothing; an accepted E onto B1 lands at 1 and onto empty space at 3. For hovering, it should check that InsertIndex is 1 over B1, and that a refused D over C leaves Effects and InsertIndex untouched. A target two levels below B is worth one more case, since it is the recursion that makes it work.

@@ -4,6 +4,7 @@
  * then call the subclass's SaveFavorites. A CollectionChangedUpdater reports each item entering or
  * leaving the tree at any depth. Each report attaches or detaches an IsVisible listener and
  * recomputes TotalCount as the number of visible leaf items that are not containers.
+ * A drag or drop on an item nested inside a favourite acts on the position of that favourite.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,22 @@
 			if (data != null)
 			{
 				IObjectRepositoryItem item = data.ConfigurationItem.Factory as IObjectRepositoryItem;
-				IObjectRepositoryItem target = dropInfo.TargetItem as IObjectRepositoryItem;
-
-				// Hovering over another repository item offers a Move at that item's index, with a
-				// highlight adorner type loaded by name through Type.GetType.
-				if (target != null && target != item)
-				{
-					dropInfo.InsertIndex = IndexOf(target);
+				int targetIndex = GetTargetIndex(dropInfo.TargetItem);
+				bool isReorder = item != null && IsReorder(item, targetIndex);
+				bool isInsert = item != null && IsInsert(item, data.ConfigurationItem);
+
+				// Hovering over a favourite, or over an item nested inside one, offers a Move at that
+				// favourite's index, with a highlight adorner type loaded by name through Type.GetType.
+				// Nothing is offered for an item that Dropped would neither reorder nor insert.
+				if (targetIndex >= 0 && (isReorder || isInsert))
+				{
+					dropInfo.InsertIndex = targetIndex;
 					dropInfo.DropTargetAdorner = Type.GetType("MeldaRo.Gui.Tools.DragDrop.DropTargetHighlightAdorner, Gui");
 					dropInfo.Effects = DragDropEffects.Move;
 				}
 				// A dragged item not yet in the list that the subclass accepts widens the effect
 				// to All, replacing any Move set above.
-				if (item != null && !Contains(item) &&
-					CanElementBeAdded(data.ConfigurationItem))
+				if (isInsert)
 				{
 					dropInfo.Effects = DragDropEffects.All;
 				}
@@ -97,24 +100,25 @@
 			if (data != null && data.ConfigurationItem.Factory is IObjectRepositoryItem)
 			{
 				IRepositoryItem item = data.ConfigurationItem.Factory;
-				IObjectRepositoryItem target = dropInfo.TargetItem as IObjectRepositoryItem;
-				// An existing favourite dropped on another item is a reorder, and both directions
-				// use MoveFavoritesUndo, one with the old index and one with the new.
-				if (target != null && target != item && Contains(item))
+				int index = GetTargetIndex(dropInfo.TargetItem);
+				// An existing favourite dropped on another one, or on an item nested inside another
+				// one, is a reorder, and both directions use MoveFavoritesUndo, one with the old
+				// index and one with the new. A drop on itself or on its own content does nothing.
+				if (IsReorder(item, index))
 				{
 					int oldIndex = IndexOf(item);
-					int index = IndexOf(target);
 					UndoManager.Current.AddItem(
 						new UndoItem(
 							MoveFavoritesUndo, MoveFavoritesUndo, item, item, new EventArgs<int>(oldIndex), new EventArgs<int>(index)), true);
 				}
-				// A new item goes to the target's index, or to the end when dropped outside any
-				// item; for example, with three favourites it is inserted at index 3.
-				if (!Contains(item) &&
-					CanElementBeAdded(data.ConfigurationItem))
-				{
+				// A new item goes to the index of the favourite it is dropped on or in, or to the
+				// end when dropped outside any favourite; for example, with three favourites it is
+				// then inserted at index 3.
+				if (IsInsert(item, data.ConfigurationItem))
+				{
+					int insertIndex = index >= 0 ? index : Count;
 					UndoManager.Current.AddItem(
-						new UndoItem(DeleteUndo, MoveFavoritesUndo, item, item, null, new EventArgs<int>(target != null ? IndexOf(target) : Count)), true);
+						new UndoItem(DeleteUndo, MoveFavoritesUndo, item, item, null, new EventArgs<int>(insertIndex)), true);
 				}
 			}
 		}
@@ -168,6 +172,61 @@
 			return totalCount;
 		}
 
+		/// <summary>
+		/// Finds the list position a drag or drop on the given target refers to. This is the index
+		/// of the target itself when it is a favourite, otherwise the index of the first favourite
+		/// that holds it at any depth. Returns -1 when the target is no repository item or does not
+		/// belong to any favourite.
+		/// </summary>
+		private int GetTargetIndex(object targetItem)
+		{
+			IObjectRepositoryItem target = targetItem as IObjectRepositoryItem;
+			if (target == null)
+			{
+				return -1;
+			}
+
+			// An item that is a favourite and also nested in another one keeps its own position.
+			int index = IndexOf(target);
+			for (int i = 0; index < 0 && i < Count; ++i)
+			{
+				if (HasDescendant(this[i], target))
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether the item is nested below the parent at any depth. The parent itself does
+		/// not count as its own descendant.
+		/// </summary>
+		private static bool HasDescendant(ITreeViewItem parent, ITreeViewItem item)
+		{
+			return parent != null &&
+				parent.Children.Any(child => child == item || HasDescendant(child, item));
+		}
+
+		/// <summary>
+		/// A drop is a reorder when the dragged item is a favourite and the target position belongs
+		/// to a different favourite.
+		/// </summary>
+		private bool IsReorder(ITreeViewItem item, int targetIndex)
+		{
+			int itemIndex = IndexOf(item);
+			return itemIndex >= 0 && targetIndex >= 0 && itemIndex != targetIndex;
+		}
+
+		/// <summary>
+		/// A drop is an insertion when the dragged item is not yet a favourite and the subclass
+		/// accepts it.
+		/// </summary>
+		private bool IsInsert(ITreeViewItem item, ICreatedRepositoryItem configurationItem)
+		{
+			return !Contains(item) && CanElementBeAdded(configurationItem);
+		}
+
 		private void MoveFavoritesUndo(object sender, EventArgs param)
 		{
 			int index = ((EventArgs<int>) param).Parameter;
